The slide that plays while the wheels are being switched runs at a speed tied to the frame rate. On a slow device it drags on for several extra seconds, and on a fast display it is over in a fraction of the time. Make the slide last the same time everywhere, keeping roughly today's pace at 60 frames per second, and have the wheel finish exactly in the centre slot.

The slide is driven by transitionFrames, which serves as the lerp parameter from 0 to 1. Each pass of the coroutine's loop adds a fixed 0.005 and then yields for one frame, so the slide costs about 200 frames however long those frames are. That is about 3.3 seconds at 60 frames per second, about 6.7 at 30 and about 1.4 at 144. The wait just before the loop is already expressed in seconds through WaitForSeconds, so the slide is the odd one out. It matters to the player because switchingWheels is only cleared once the loop ends.

The cause is the constant step, so I want to advance the parameter by Time.deltaTime divided by a duration. I take 200 frames at 60 per second as that duration, which keeps the present step at that rate: 1/60 of a second over 3.33 seconds is 0.005. At 30 frames per second the step becomes 0.01 and the slide needs about 100 frames; at 144 it is about 0.0021 and needs about 480. All three come to roughly 3.3 seconds. Moving the slide to FixedUpdate would also even out the timing, but it would split one sequence across two methods and make the motion step at the physics rate. A fixed duration beside the progress field is simpler.

The end of the slide needs care as well. Today the position is set before the parameter advances, and the loop stops once the value passes 1, so the last position drawn depends on how the repeated additions of 0.005 round. If it stops at 0.995, the wheel rests 2 units left of centre, given slots at -400 and 0. With variable steps that gap would grow, so I advance first, clamp to 1, and then place the wheel. The final pass therefore always uses exactly 1 and lands on the centre slot, and the loop continues only while the value is below 1.

The inner for loop computes two positions per pass, and the second overwrites the first. With three slots, only the lerp from the left slot to the centre ever shows. I write that one lerp directly, which keeps the visible path and makes it plain which slot the clamped value ends on. The arrows are still switched on during every pass. The comments describing a per-frame step become false, so they change too.

Time.deltaTime follows the time scale, so a paused game now holds the slide, whereas the fixed step would have carried on. That matches the scaled wait before it, and I consider it correct. A play mode test should run the slide at two different frame rates and check that the elapsed times agree to within a frame or so, and that the wheel's anchored position is exactly the centre slot when switching ends.

@@ -40,10 +40,14 @@
         //Variables for a smoother rotation of the wheel
         private Vector3[] localWheelPositions = { new Vector3(-400, 0, 0), new Vector3(0, 0, 0), new Vector3(400, 0, 0) };  //The local wheel positions of the wheel, to be moved towards when switching wheels
         /// <summary>
-        /// Despite the name, this is the lerp parameter from 0 to 1 and advances by 0.005 each
-        /// frame, so the slide takes about 200 frames.
-        /// </summary>
-        private float transitionFrames = 0;     //Amount of frames before transitioning
+        /// Despite the name, this is the lerp parameter from 0 to 1. It advances with elapsed time,
+        /// so the slide takes wheelSlideDuration seconds at any frame rate.
+        /// </summary>
+        private float transitionFrames = 0;     //Progress of the wheel transition
+        /// <summary>
+        /// Length of the slide in seconds, equal to 200 frames at 60 frames per second.
+        /// </summary>
+        private const float wheelSlideDuration = 200f / 60f;
         [SerializeField] private Vector3[] movementDirection = null;   //The direction the wheel is moving, to be assigned in the inspector
 
         private float lastRotationZ = 0.0f;           //Keep track of the previous angle
@@ -453,22 +457,23 @@
             float travelSpeed = 160f / 185f;
             yield return new WaitForSeconds(travelSpeed);
 
-            //Create a brief animation where the wheel transitions to the new one
+            //Create a brief animation where the wheel slides from the left slot to the centre
             do
             {
-                // The loop runs for i 0 and 1 and each pass overwrites the position, so only the
-                // last, lerping from the left slot to the centre, takes effect.
-                for (int i = 0; i < localWheelPositions.Length - 1; i++)
-                {
-                    currentWheel.anchoredPosition = Vector3.Lerp(localWheelPositions[1 - i], localWheelPositions[2 - i], transitionFrames);
-                }
-                transitionFrames += 0.005f;
+                // Step by the time the frame took rather than by a fixed amount, so slow and fast
+                // devices finish the slide in the same number of seconds.
+                float step = Time.deltaTime / wheelSlideDuration;
+
+                // Advancing before the wheel is placed, and clamping to 1, makes the last pass put
+                // it exactly on the centre slot.
+                transitionFrames = Mathf.Clamp01(transitionFrames + step);
+                currentWheel.anchoredPosition = Vector3.Lerp(localWheelPositions[0], localWheelPositions[1], transitionFrames);
 
                 rotateArrows[0].SetActive(true);
                 rotateArrows[1].SetActive(true);
 
                 yield return null;
-            } while (transitionFrames <= 1);
+            } while (transitionFrames < 1f);
 
             switchingWheels = false; //We are done switching
             // From here the new wheel is the one being moved and rotated; isOnBrokenWheel stays
